The boosts window marks a boost as running as long as the player's active boosts hold an entry for it, even after its end time has passed. An expired boost keeps its "Active" mark until the next server sync. While the window is open, that mark should go away as soon as the boost runs out.

`IsActive` only asks `ActiveBoosts.ContainsKey(type)`. The dictionary maps each boost to a DateTime that, judging by `addBoost`, is the moment the boost ends: `TitanTime.TitanUtcNow()` plus the settings' `boostDuration`. That end time is never read. A boost whose time has run out still counts as running until something removes its entry, probably the server sync started from `Open`, or `clearActiveBoosts`. The window is also updated only on `Open`, after that sync, in `clearActiveBoosts` and from `DonationWindow`, so a boost that ends while the player looks at the window keeps its mark.

Two things are needed. First, `IsActive` compares the stored end time with `TitanTime.TitanUtcNow()`, the same clock `addBoost` uses, through `TryGetValue`. Second, a light coroutine re-runs `UpdateWindow` once a second for as long as the window is open. I could instead compute the soonest end time and wait exactly until then. However, a sync can replace the dictionary in the meantime, and a fixed one-second tick is simpler and cheap for a handful of lines. Unity stops the coroutine when the overlay is switched away and the object deactivates. I keep the handle and stop the old one before starting a new one, so repeated `Open` calls do not stack watchers. `StopCoroutine` on an already stopped coroutine is harmless.

The watcher starts only from `Open`. `DonationWindow` switches back to this overlay itself and calls `UpdateWindow`, so in that path the expiry check in `IsActive` still applies, but there is no ticking refresh. That is acceptable because the next `Open` restarts it. Entries stored by the server sync are probably in the same UTC frame as `TitanUtcNow`; that still has to be checked. A test should pin down that an entry whose end lies in the past leaves "Active" hidden and that a future one shows it.

Take a boost ending at 10:00 with the time now at 10:05. Today `ContainsKey` is true and "Active" shows. With the change, 10:00 > 10:05 is false and it hides. A boost ending at 10:30 shows in both cases, and once a second passes 10:30 the tick hides it.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Shows the boosts, then the player's boosts as the server keeps them: one it refused no
-    /// longer shows.
+    /// longer shows. While the window stays open, a boost that runs out no longer shows either.
     /// </summary>
     public void Open()
     {
@@ -30,6 +30,11 @@
         if (gameObject.activeSelf)
         {
             StartCoroutine(SyncBoosts());
+            if (expiryWatch != null)
+            {
+                StopCoroutine(expiryWatch);
+            }
+            expiryWatch = StartCoroutine(WatchExpiry());
         }
     }
 
@@ -37,6 +42,20 @@
     {
         yield return StartCoroutine(PlayerDataManager.Instance.SyncWithServer());
         UpdateWindow();
+    }
+
+    private Coroutine expiryWatch;
+
+    /// <summary>
+    /// Refreshes the lines every second, so a boost that ends hides its "Active" mark.
+    /// </summary>
+    private IEnumerator WatchExpiry()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            UpdateWindow();
+        }
     }
 
     public void UpdateWindow()
@@ -97,6 +116,7 @@
     private bool IsActive(RoomType type)
     {
         Dictionary<RoomType, DateTime> boosts = PlayerDataManager.Instance.ActiveBoosts;
-        return boosts != null && boosts.ContainsKey(type);
+        DateTime end;
+        return boosts != null && boosts.TryGetValue(type, out end) && end > TitanTime.TitanUtcNow();
     }
 }
